Boarding through the jet bridge takes a flat ten seconds for every airplane, and the popup only shows dots and a percentage over one ambience sound, so a big airplane feels the same as a small one.

Passengers should board in groups of equal length: three for ordinary airplanes, which keeps the ten seconds, four for the jumbo type and five for the double-decker, so those take about 13 and 17 seconds. The popup's dots should follow the current group, with the group number beside the overall percentage. The ambience should change with each group.

Today BoardingStart sets boardingTime to 10.0f without looking at the airplane at all. TaskBegin already casts body to an Airplane just before it calls BoardingStart, but nothing in those lines uses the result. So the information needed to tell a big airplane from a small one is at hand and simply goes nowhere.

There is also a trace of a finer structure. BoardingStart computes boardingRate as boardingTime/3.0f, a third of the boarding, yet OnBoarding works only with the overall percentage. Three is also the number of ambience sounds to choose from. A boarding made of parts fits the values that are already here better than a brand-new concept would.

I take boardingRate as the length of one group and turn the calculation around. The rate becomes fixed at 10.0f/3.0f seconds, and boardingTime becomes the rate times the number of groups. Ordinary airplanes get three groups, so their total comes out at ten seconds again and their pace does not change. Four groups give about 13.3 seconds and five give about 16.7.

The alternative is to keep one timer and only choose a longer boardingTime per type. That would be smaller, but the player would see the same popup crawl more slowly and might read it as a stall. Splitting ten seconds into more, shorter groups has the opposite flaw: the popup would change but a big airplane would cost nothing extra. Equal groups with a varying count give both the longer stay and a reason for it on screen.

Another tempting route is one Phase value per group. I avoid it because assigning phase probably also queues a hint for the player, and a hint per group would be noise and would need texts that may not exist. Phase is public as well, so other code may depend on its values. Boarding stays a single phase, and the group is a private detail inside it.

The group follows from the clock. Elapsed time is boardingTime minus what remains until nextBoarding, held between zero and boardingTime. Dividing by boardingRate and rounding down gives a zero-based group. At the very end that division reaches the group count itself, so I cap it at the last group. Without the cap the final step would announce a fourth group out of three and start a sound that is stopped almost immediately.

Take an ordinary airplane 4.5 seconds in. Under the present lines percentage is 45, split is the ceiling of 2.25, and the popup shows three dots above 45%. With groups, the elapsed time falls in the second group, about 1.17 seconds into it, which is 35 percent of that group. The ceiling of 1.75 gives two dots, and the line below reads 45% followed by 2/3. The overall figure is the same, while the dots now describe the group.

Now take the five-group type at 11 seconds. Today boarding is already over by then, because the timer is ten seconds for everyone. In the new scheme 11 out of about 16.7 seconds is 66 percent, the fourth group is boarding, and it is 30 percent through, so the popup shows two dots and 66% with 4/5. This is the difference the player is meant to feel.

I put the group number on the percentage line instead of a line of its own. The popup text has two lines today, and its box is probably laid out for that, so a third line could be clipped. The fraction needs no localized wording either, which matters because the other popup strings come from localization data that I do not want to touch for this.

The sound needs more care than the text. At present one of three ambience names is drawn at random and played for the whole boarding. I keep the random draw for the first group and then step through the three names in turn, wrapping around, so with four or five groups no two neighbours sound the same. Before a later group starts its sound, the previous one is stopped on the same tail transform, otherwise they would pile up.

The public field boardingSound always holds the name that is playing now. The end of boarding probably stops the ambience by that name, so the field must be updated at every group change and never left on the first choice. Deriving the name from the group number, not from a counter, also keeps things right if a step is long enough to skip a group: the popup and the sound both jump to the group the clock says.

Some details fall out of the order of work in OnBoarding. The group change has to be handled before the dots are built, because the dots measure progress from the start of the stored group. On the step where a new group begins, its progress is at or just above zero, so the dots start over. The check that ends boarding still looks at the overall percentage reaching 100, which happens only when the whole of boardingTime has run.

Choosing the count reads the type from the airplane that TaskBegin hands over, so body has to be an Airplane when boarding starts. A jet bridge task probably never runs on anything else, so I do not add a fallback for it. Longer boarding also uses up more of the mission clock for the two big types. That is part of the request, but it is worth playing a tight mission with the five-group type to see that it remains winnable.

A test should fix the three totals: ten seconds for an ordinary type, then 40/3 and 50/3 for the larger ones. It should check that at 4.5 seconds an ordinary airplane shows two dots, 45% and 2/3, and that the last step shows the final group and not one beyond it. For audio, it should count one play per group, with a stop before every play except the first, and confirm that boardingSound names the sound started last.

@@ -1,6 +1,8 @@
 /*
  * Runs the jet bridge minigame. Once the bridge's receiver is reached, TaskBegin starts a
- * 10-second boarding timer at once and shows a popup whose dots and percentage follow that timer.
+ * boarding timer at once. Passengers board in groups of equal length: three groups (10 seconds) for
+ * most airplanes and more for the big types. A popup shows dots for the current group, the overall
+ * percentage and the group number, and the ambience sound changes with each group.
  * OnFixedConnected moves through the phases Boarding, then BoardingFinished. The finishing step
  * removes the popup, completes the operation task, disconnects the bridge, stops the ambience
  * sound and adds achievement progress by airplane type. While the airplane is still being
@@ -101,6 +103,36 @@
 			}
 		}
 
+		// Seconds since boarding began, held between 0 and boardingTime.
+		private float boardingElapsed
+		{
+			get
+			{
+				return Mathf.Clamp(boardingTime - (nextBoarding - World.time), 0.0f, boardingTime);
+			}
+		}
+
+		// Zero-based group whose turn it is by the clock. At the very end the division reaches
+		// boardingGroupCount itself, so the result is capped at the last group.
+		private int scheduledGroup
+		{
+			get
+			{
+				int group = Mathf.FloorToInt(boardingElapsed / boardingRate);
+				return Mathf.Min(group, boardingGroupCount - 1);
+			}
+		}
+
+		// The share of the current group's time already elapsed, as a percentage.
+		private float groupPercentage
+		{
+			get
+			{
+				float groupElapsed = boardingElapsed - boardingGroup * boardingRate;
+				return Mathf.Clamp(groupElapsed / boardingRate * 100.0f, 0.0f, 100.0f);
+			}
+		}
+
 		protected Dynamic.JetBridge jetBridge {
 			get{return operation.gate.jetBridge;}
 		}
@@ -108,6 +140,20 @@
 		private float boardingTime;
 		private float boardingRate;
 		private float nextBoarding;
+
+		// Number of groups for the current airplane, and the zero-based group boarding now.
+		private int boardingGroupCount;
+		private int boardingGroup;
+
+		// Ambience sounds, played in turn with one per group. The first one is drawn at random.
+		private static readonly string[] boardingSounds = {
+			"airport-indoors-ambience-A",
+			"airport-indoors-ambience-B",
+			"airport-indoors-ambience-C",
+		};
+		private int firstSound;
+
+		// Name of the ambience sound that is playing now.
 		public string boardingSound;
 		public override void Awake()
 		{
@@ -182,7 +228,7 @@
 			// hints are queued one after the other.
 			phase = Phase.TaskBegin;
 			Airplane airplane = body as Airplane;
-            BoardingStart();
+            BoardingStart(airplane);
         }
 
         public void InfoBoxFixedUpdate()
@@ -209,46 +255,68 @@
             }
         }
 
-		private void BoardingStart()
+		private void BoardingStart(Airplane airplane)
 		{
 			phase = Phase.Boarding;
-			boardingTime = 10.0f;
-			boardingRate = boardingTime/3.0f;
+			// boardingRate is the time of one group, so three groups take 10 seconds and every
+			// further group adds a third of that.
+			boardingRate = 10.0f/3.0f;
+			boardingGroupCount = GetBoardingGroupCount(airplane);
+			boardingTime = boardingRate * boardingGroupCount;
 			nextBoarding = World.time + boardingTime;
 
 			world.uiManager.AddPopupBox(PopupBox.Type.None, Manager.Global.localization["Popup_JetBridge_Boarding_Title"], new GUIContent(Resources.Load("GUI/PopupBusStop/loading_boarding") as Texture2D), null, gameObject, string.Empty);
 						
-			// The integer overload excludes its maximum, so r is 0, 1 or 2.
-			int r = UnityEngine.Random.Range(0, 3);
-			switch(r)
-			{
-			case 0: 
-				boardingSound = "airport-indoors-ambience-A"; 
-				break;
-			case 1: 
-				boardingSound = "airport-indoors-ambience-B"; 
-				break;
-			case 2: 
-				boardingSound = "airport-indoors-ambience-C"; 
-				break;
-			default: 
-				boardingSound = "airport-indoors-ambience-A"; 
-				break;
-			}
+			// The integer overload excludes its maximum, so every entry can come first.
+			firstSound = UnityEngine.Random.Range(0, boardingSounds.Length);
+			BoardingGroupStart(0);
+		}
+
+		// Bigger airplanes board in more groups and so take longer.
+		private int GetBoardingGroupCount(Airplane airplane)
+		{
+			switch(airplane.type)
+			{
+			case Vehicle.Type.Jumbo747:
+				return 4;
+			case Vehicle.Type.AirbusA380:
+				return 5;
+			default:
+				return 3;
+			}
+		}
+
+		// Makes the given group the current one and switches to its ambience sound. The sound
+		// follows from the group number, so neighbouring groups never share one.
+		private void BoardingGroupStart(int group)
+		{
+			if(group > 0) {
+				world.audioManager.Stop(boardingSound, jetBridge.tail.transform);
+			}
+
+			boardingGroup = group;
+			boardingSound = boardingSounds[(firstSound + group) % boardingSounds.Length];
 			
 			world.audioManager.Play(boardingSound, jetBridge.tail.transform, false, 128);
 		}
 
 		private void OnBoarding()
 		{
-			// One dot per started 20 percent: 45 percent gives ceil(2.25) = 3 dots, 100 percent
-			// gives 5.
-			int split = Mathf.CeilToInt(percentage/20.0f);
+			// The group has to be current before the dots are built, as they count from its start.
+			int group = scheduledGroup;
+			if(group != boardingGroup) {
+				BoardingGroupStart(group);
+			}
+
+			// One dot per started 20 percent of the current group: 45 percent gives
+			// ceil(2.25) = 3 dots, 100 percent gives 5.
+			int split = Mathf.CeilToInt(groupPercentage/20.0f);
 			string dot = string.Empty;
 			for(int i=0; i<(int)split; i++){
 				dot += " . ";
 			}
-			dot += "\n" + percentage.ToString("0") + "%";
+			// The percentage covers the whole boarding. The group is shown counting from 1.
+			dot += "\n" + percentage.ToString("0") + "%  " + (boardingGroup + 1) + "/" + boardingGroupCount;
 			world.uiManager.FindPopupBox(gameObject).content.text = dot;
 
 			if(percentage < 100.0f) {
